A perio examiner can only take probing depths where a tooth or implant actually stands in the gum. The perio mouth filter answers only one condition at a time, so code that needs to know whether a position can be probed has to combine the answers itself and may forget one. Provide a single answer for this, without requiring existing filter implementations to change.

The perio mouth contract is a set of separate yes/no questions about a tooth position, plus the ToDate that bounds the filter. Nothing in it answers the question a perio chart starts from, which is whether there is anything at this position to probe. Three conditions rule it out: the tooth is extracted, it is unerupted, or it is a pontic, which only spans a gap and has no root beneath it. The pontic is the easy one to forget, because it looks like a tooth when drawn.

The obvious place for the answer is a new member beside ToDate, but every implementer would then have to supply it. MouthFilter implements this interface through explicit members, so it would stop compiling until it gained one more, and the rule would live in the implementation instead of next to the contract. The answer follows entirely from questions the interface already asks, so I prefer an extension method on IPerioMouthFilter, in an internal static class that matches the interface's own visibility. It reads like a member at the call site and leaves implementers alone. Extension methods need a compiler and framework that support them, which the project probably has already, but the build should confirm it. I also want the interface remarks to point to the new class, since someone reading only the contract would otherwise miss it.

Take a position where the filter reports a pontic and neither an extraction nor an unerupted tooth. Today a caller that asks only about extracted and unerupted gets false twice and concludes that the position can be probed. ToothIsProbeable gets true from ToothIsPontic and returns false. For a position with a crown and none of the three conditions, all three questions return false and the result is true, which is right because a crowned tooth still has its root and gum margin.

Implants, crowns and impactions deliberately do not affect the result. An implant can be probed, and an impacted tooth may be partly through the gum, so excluding it would hide sites an examiner could measure. The delicate case is a position reported as both extracted and implant. I let extraction win, which agrees with the exam recording code, where extraction is tested ahead of implant. Whether the filter ever reports both for an implant placed after an extraction still has to be checked, and the documentation should state the precedence so that nobody has to guess.

A test with a small stub filter should pin down that each of the three conditions alone gives false, that no conditions at all gives true, that implant, crown and either impaction alone give true, and that extracted together with implant gives false. The method only reads, so ToDate stays as the caller set it and the answer holds for whatever date range is in force at that moment.

@@ -8,6 +8,10 @@
 	/// Perio mimics the mouths in the dental classes, however Perio is a new client that is developed in
 	/// this environment. Since the perio team is seperate from the Dental team, in order not to write any code
 	/// while working on the dental upgrade project, the classes are mimicked as much as possible.
+	/// <para>
+	/// Questions that combine several of these conditions belong in
+	/// <see cref="PerioMouthFilterExtensions"/>, so that implementers do not have to repeat them.
+	/// </para>
 	/// </remarks>
 	internal interface IPerioMouthFilter {
 		/// <summary>
@@ -59,4 +63,26 @@
 		/// <value>The date of the end of the range.</value>
 		DateTime ToDate { get; set; }
 	}
+
+	/// <summary>
+	/// Defines questions about a filtered perio mouth that combine several tooth conditions.
+	/// </summary>
+	internal static class PerioMouthFilterExtensions {
+		/// <summary>
+		/// Gets a value indicating whether the tooth position can be probed.
+		/// </summary>
+		/// <remarks>
+		/// An extracted or unerupted tooth leaves nothing to probe, and a pontic has no root.
+		/// Implants, crowned teeth and impacted teeth can be probed. A position that is reported
+		/// as both extracted and an implant is treated as extracted.
+		/// </remarks>
+		/// <param name="mouth">The filtered mouth to ask.</param>
+		/// <param name="toothPosition">Location of the tooth.</param>
+		/// <returns>Whether the tooth position can be probed.</returns>
+		public static bool ToothIsProbeable(this IPerioMouthFilter mouth, short toothPosition) {
+			return !mouth.ToothIsExtracted(toothPosition)
+				&& !mouth.ToothIsUnerupted(toothPosition)
+				&& !mouth.ToothIsPontic(toothPosition);
+		}
+	}
 }
